When no installed face has the requested weight, the scoring weights always lean strongly towards a lighter face, and the only way around that is to set raw penalty numbers by hand. For bold requests this can pick a regular face over one that is only slightly too heavy. Let code that builds the scoring weights state whether a weight mismatch should lean lighter, lean heavier, or go to the closest weight, and let it read back which way a given set leans. Building the weights from a profile alone must give exactly today's values.

The scoring weights carry two separate numbers for a weight mismatch, one for a face heavier than requested and one for a lighter face. The constructor sets them to 1400 and 120. That is a deliberate lean, and the comment beside them says so: 100 units too heavy costs 175, while 100 units too light costs 15. It is a policy choice, yet it is expressed only as two integers, and a profile is the only named thing a caller can hand over.

The lean is reasonable for body text, where a fallback that is too dark looks wrong. It is much less reasonable for a request that is already heavy. Take a request for 700 with faces at 400 and 750. The lighter face costs 300 * 120 / 800, which is 45. The heavier one costs 50 * 1400 / 800, which truncates to 87. On weight alone the 400 face wins, although it is six times further away and no longer looks bold at all.

A caller can work around this today, because both penalties have setters. But it then has to know which number means which direction, that their ratio is what decides the outcome, and what magnitudes sit sensibly beside the style and stretch penalties. I would rather have the caller state an intent and have this type, which already owns the numbers, turn it into penalties.

I want three answers: lighter, heavier and nearest. A plain boolean would cover only the first two, and the example above is really a case for nearest. Lighter comes first in the enum, so the zero value means the behaviour that exists now. The choice goes into a second constructor that chains to the existing one and then adjusts the result. The one-argument constructor keeps its signature and its values, which matters because the publisher font settings build their weights through it with the default profile.

Another option is to add more members to FontProfile. I do not like that, because profile and direction are independent questions, and each new direction would have to be multiplied by every profile. Working from whatever the profile has already assigned also avoids repeating 1400 and 120 in a second place, so a later change to a profile's numbers carries through without anyone remembering to update the preference.

For heavier I exchange the two penalties. The request for 700 with faces at 600 and 800 then turns around: today the 600 face costs 15 and the 800 face costs 175, and with heavier the 800 face costs 15 and the 600 face costs 175. It is an exact mirror, so it inherits the mirrored weakness. A much heavier face can beat one that is slightly too light, and someone who minds that should ask for nearest instead.

For nearest both directions must cost the same, and the question is at which rate. I take the heavier-side rate, 1400, for both. At 120 a face 300 units off would cost only 45, so distance in weight would barely register and the word nearest would promise more than it delivers. At 1400 the earlier example gives 525 for the 400 face and still 87 for the 750 face, so the close one wins clearly. Two faces equally far away on either side tie on weight, and which one is taken then probably depends on candidate order, which this type does not control.

The adjustment takes effect without any change to the scoring code, because FontCandidate already multiplies the weight difference by WeightUpPenalty or WeightDownPenalty and divides by 800. I leave the style and stretch penalties alone. BoldStylePenalty in particular is a separate charge, and folding it into this choice would make the option mean two things. A preference value outside the three falls through and keeps what the profile set, the same leniency the profile switch shows through its own default branch.

Since the penalties remain settable afterwards, I do not store the preference. A stored value could disagree with the numbers that scoring actually reads. A read-only property compares the two penalties instead and reports the direction they favour at that moment, with equal penalties reading as nearest. It follows that a zeroed struct reports nearest too, which is accurate, since it charges nothing either way.

Tests should pin that the one-argument constructor and the lighter preference give identical penalties, 1400 up and 120 down for the default profile. Heavier should give 120 and 1400, and nearest 1400 for both. I would also check that setting either penalty by hand changes the reported direction, and run one scoring case with faces at 400 and 750 against a request for 700, where lighter picks the first and nearest the second. The two comments that describe where the values come from and how they lean need to mention the preference as well, or they would tell only half the story.

@@ -1,9 +1,21 @@
 /*
  * Holds the six penalty weights FontCandidate uses to score a face against a requested weight,
- * style and stretch. The values are chosen by a FontProfile.
+ * style and stretch. The values are chosen by a FontProfile, and a FontWeightPreference can then
+ * change which way a weight mismatch leans.
  */
 namespace Dalronia.Fonts.Cache
 {
+    /// <summary>
+    /// Which way to lean when no face has the requested weight. Lighter is how every profile
+    /// leans on its own.
+    /// </summary>
+    internal enum FontWeightPreference
+    {
+        Lighter,
+        Heavier,
+        Nearest
+    }
+
     /// <summary>
     /// This is a value type, so each copy carries its own weights, and changing a copy leaves the
     /// original as it was.
@@ -29,7 +41,8 @@
             italicStylePenalty = 80;
             // Going heavier costs far more than going lighter: with these values, a face 100 units
             // heavier than requested costs 100 * 1400 / 800 = 175, and one 100 units lighter costs
-            // only 15.
+            // only 15. The constructor that takes a FontWeightPreference can reverse or level
+            // this.
             boldStylePenalty = 1400;
             weightUpPenalty = 1400;
             weightDownPenalty = 120;
@@ -44,6 +57,28 @@
                     boldStylePenalty = 160;
                     weightUpPenalty = 1400;
                     weightDownPenalty = 120;
+                    break;
+                default:
+                    return;
+            }
+        }
+        /// <summary>
+        /// Starts from the profile's values, then applies the preference to the two weight
+        /// penalties. Heavier exchanges them. Nearest charges a lighter face at the same rate as
+        /// a heavier one. Lighter, like any other value, keeps what the profile set.
+        /// </summary>
+        public FontScoreWeights(FontProfile profile, FontWeightPreference preference)
+            : this(profile)
+        {
+            switch (preference)
+            {
+                case FontWeightPreference.Heavier:
+                    int upPenalty = weightUpPenalty;
+                    weightUpPenalty = weightDownPenalty;
+                    weightDownPenalty = upPenalty;
+                    break;
+                case FontWeightPreference.Nearest:
+                    weightDownPenalty = weightUpPenalty;
                     break;
                 default:
                     return;
@@ -93,6 +128,25 @@
                 boldStylePenalty = value;
             }
         }
+        /// <summary>
+        /// The direction the two weight penalties favour at present, so it follows any later
+        /// change to either of them. Equal penalties read as Nearest.
+        /// </summary>
+        public FontWeightPreference WeightPreference
+        {
+            get
+            {
+                if (weightUpPenalty > weightDownPenalty)
+                {
+                    return FontWeightPreference.Lighter;
+                }
+                if (weightUpPenalty < weightDownPenalty)
+                {
+                    return FontWeightPreference.Heavier;
+                }
+                return FontWeightPreference.Nearest;
+            }
+        }
         public int WeightUpPenalty
         {
             get
